The editor opens only the exact path it is handed. A program dropped on the window, picked in the open dialog or given on the command line is loaded as the .exe itself, although its settings sit beside it in app.exe.config. Saving already appends .config to an .exe name, but opening has no counterpart. A dropped folder gets a copy cursor with no check that it leads to a file.

A program should open its configuration file when there is one, and a folder should open the only .config file it holds. The drop cursor should appear only when a drop leads to a file.

The form takes a path from the user in three ways: a drop, the open dialog and the command line. In each case the string goes straight to LoadFile. OnDragDrop passes ss[0], OpenFile passes ofd.FileName, and OnLoad passes Program.FilePath. None of them considers what kind of thing the path names, so app.exe is offered for reading as though it were a configuration file, and most likely that only ends in a failed read.

The save side already knows the convention. TestExtension appends ".config" whenever the chosen name ends in ".exe", so a user who picks app.exe when saving gets app.exe.config. Opening is the half that lacks this, and it matters because people think of the program they want to configure, not of the longer file name next to it.

The drag cursor has its own weakness. OnDragOver sets DragDropEffects.Copy as soon as the dropped list has a length of 1, and a single folder meets that test as well as a single file. The cursor therefore promises something for a folder, while LoadFile probably declines it, since it is written for files. I want the cursor and the drop to agree, which means both have to rely on the same answer.

I put the rule in one small static method, FindConfig, right after TestExtension, because the two mirror each other. It takes a path and returns the path it stands for. A folder gives its .config file when there is exactly one, a name ending in .exe gives the same name plus .config when that file exists, and anything else comes back as it is. Returning the input rather than null keeps the call sites simple: OnLoad and OpenFile just wrap their argument and keep their present flow, including the clearing of Program.FilePath when loading fails.

The obvious alternative is to resolve inside LoadFile. I prefer not to, because that method probably has other callers that pass a path which is already exact, such as reopening a remembered file, and those should keep getting precisely what they ask for. The drag code also needs the answer before any loading starts, so the rule has to be callable on its own anyway.

For dragging, I work out the answer in OnDragEnter and keep it in a field, dragPath. OnDragOver fires over and over while the mouse moves, and listing a folder on a slow network drive each time would be a poor trade. OnDragEnter comes first for every drag, and it resets the field to null before looking, so nothing carries over from an earlier drag. OnDragOver then offers the copy effect only if dragPath is set, and OnDragDrop loads that same path, still with the true argument it passes today.

Take a drop of C:\tools\app.exe with app.exe.config beside it. At present ss[0] is C:\tools\app.exe and that is what LoadFile receives. With the new rule, FindConfig returns C:\tools\app.exe.config, File.Exists confirms it, and that path is loaded. If no such file exists, FindConfig returns C:\tools\app.exe unchanged, the cursor still appears, and the drop behaves as it does now.

Now take a drop of the folder C:\tools. Today the list has length 1, so the copy cursor shows and the folder path itself goes to LoadFile. Under the new rule, a folder holding only app.exe.config opens that file. If it holds two .config files, or none, FindConfig returns C:\tools, File.Exists is false for a folder, dragPath stays null and no copy effect is offered. I do not guess between two candidates, because opening the wrong settings for editing is worse than asking the user to drop the file itself. Subfolders are not searched, for the same reason.

A few edges shape the details. Listing a folder can throw when access is denied, so that call sits in a try with an empty catch, and an unreadable folder counts as one without a configuration file. I test the ending with ToLower and EndsWith, as TestExtension does, rather than Path.GetExtension, which can throw on a malformed command-line argument in OnLoad. A folder whose own name ends in .exe is handled as a folder, since that check comes first. On the command line, an .exe name whose program is missing but whose configuration file exists now opens that file, which seems right for an editor of such files.

The rest of the program starts the form through InitProgram and the constructor and calls its status methods, and none of those signatures change. A test should pin down FindConfig with an .exe with and without its neighbour, an upper-case .EXE, a folder with zero, one and two .config files, and an ordinary .config path that must come back untouched. For dragging, it should check that two items, or a folder without a single match, leave the effect alone, and that a valid drag followed by an invalid one does not reuse the earlier path.

@@ -81,6 +81,11 @@
 	private ListViewPlus listView = new ListViewPlus();
 	private TintIn tintIn = new TintIn();
 	private FontIn fontIn = new FontIn();
+	/// <summary>
+	/// File that dropping the current drag would open, or null when it leads to no file. Set by
+	/// OnDragEnter, so the disk is not searched again on every mouse move.
+	/// </summary>
+	private string dragPath;
 
 	/// <summary>
 	/// Set once by Exit(bool), so preferences are saved only once, and from then on the idle
@@ -107,25 +112,40 @@
 	}
 
 	/// <summary>
-	/// Offers a copy effect only when exactly one file is dragged, so a multi-file drag shows no
-	/// drop cursor.
-	/// </summary>
-	protected override void OnDragOver(DragEventArgs dea) {
-		base.OnDragOver(dea);
-
+	/// Works out once per drag what a drop would open. Only a single dragged item counts, and it
+	/// must lead to an existing file.
+	/// </summary>
+	protected override void OnDragEnter(DragEventArgs dea) {
+		base.OnDragEnter(dea);
+
+		dragPath = null;
 		if(dea.Data.GetDataPresent(DataFormats.FileDrop)) {
 			string[] ss = (string[])dea.Data.GetData(DataFormats.FileDrop);
 			if(ss.Length == 1) {
-				dea.Effect = DragDropEffects.Copy;
-			}
+				string path = FindConfig(ss[0]);
+				if(File.Exists(path)) {
+					dragPath = path;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Offers a copy effect only when the drag leads to a file, so several items, or a folder
+	/// without a single configuration file, show no drop cursor.
+	/// </summary>
+	protected override void OnDragOver(DragEventArgs dea) {
+		base.OnDragOver(dea);
+
+		if(dragPath != null) {
+			dea.Effect = DragDropEffects.Copy;
 		}
 	}
 
 	protected override void OnDragDrop(DragEventArgs dea) {
 		base.OnDragDrop(dea);
-		if(dea.Data.GetDataPresent(DataFormats.FileDrop)) {
-			string[] ss = (string[])dea.Data.GetData(DataFormats.FileDrop);
-			LoadFile(ss[0], true);
+		if(dragPath != null) {
+			LoadFile(dragPath, true);
 		}
 	}
 
@@ -272,7 +292,8 @@
 		CreateControls();
 		Config config = MainForm.config;
 		if(Program.FilePath != null) {
-			if(!LoadFile(Program.FilePath, false)) {
+			// A program or a folder given as the path stands for its configuration file.
+			if(!LoadFile(FindConfig(Program.FilePath), false)) {
 				Program.FilePath = null;
 			}
 		}
@@ -963,7 +984,7 @@
 
 			ofd.Title = Strings.GetString("OpenFile");
 			if(ofd.ShowDialog() == DialogResult.OK) {
-				LoadFile(ofd.FileName, true);
+				LoadFile(FindConfig(ofd.FileName), true);
 			}
 			GetFromFileDialog(ofd);
 		}
@@ -1337,6 +1358,29 @@
 	}
 
 	/// <summary>
+	/// Finds the configuration file that a path given by the user stands for. As a counterpart of
+	/// TestExtension, "app.exe" gives "app.exe.config" when that file exists. A folder gives its
+	/// .config file when it holds exactly one. Any other path is returned unchanged.
+	/// </summary>
+	private static string FindConfig(string path) {
+		if(Directory.Exists(path)) {
+			try {
+				string[] files = Directory.GetFiles(path, "*.config");
+				if(files.Length == 1) {
+					return files[0];
+				}
+			}
+			catch {
+				// An unreadable folder counts as one without a configuration file.
+			}
+		}
+		else if(path.ToLower().EndsWith(".exe") && File.Exists(path + ".config")) {
+			return path + ".config";
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Picks the start folder in order: the last file's folder if it exists, which also prefills
 	/// the file name, then the remembered InitialDirectory, then the application's folder.
 	/// </summary>
